Deriving the confirmation requirement allocates more than it needs to. Every analysis without a critical finding, which is probably the common case, builds a fresh "no confirmation needed" object. Every critical one pushes its affected objects through a multi-stage LINQ pipeline. This runs on each analyzed batch, so it should be lean. Results must not change: the same mode, the same objects in first-seen order, and the same case-insensitive and blank-name handling.

`ConfirmationRequirement.From` has two outcomes. When `analysis.HasCritical` is false it returns `new ConfirmationRequirement(ConfirmationMode.None, Array.Empty<string>())`. That is a new object on every call, even though every such instance is identical and nothing about it can change: the class is sealed and both properties are get-only. When there is a critical result, it chains `Where`, `SelectMany`, `Where`, `Distinct` and `ToList` over `analysis.Results`. Each stage adds an enumerator object and an extra layer of `MoveNext`/`Current` interface calls. `Distinct` also keeps its own internal set, separate from the list that `ToList` then grows. None of this is wrong, but it sits on the path taken for every analyzed batch before the warning dialog decides what to show.

For the non-critical case I want a single static, read-only instance holding `ConfirmationMode.None` and the empty array, returned directly. Callers only read `Mode`, `Objects` and `ConfirmationCount`. The dialog checks `requirement.Mode == ConfirmationMode.None` and the tests check that `Objects` is empty, so sharing one immutable instance is invisible to them. As far as I know, nothing probably relies on reference identity of the returned object.

For the critical case I'll replace the pipeline with two nested `foreach` loops. They feed one `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` and one `List<string>`. A name goes into the list only when `seen.Add(name)` returns true. That reproduces what `Distinct` does: it yields the first occurrence of each key in source order. So "dbo.A" followed by "DBO.a" still keeps "dbo.A". Blank and whitespace-only names are skipped with the same `string.IsNullOrWhiteSpace` test before the set is touched. Results whose `Severity` is not `RuleSeverity.Critical` are skipped with `continue`. I considered keeping LINQ and only dropping the separate `Distinct` stage, but the set is what makes deduplication cheap. A hand loop is the simplest way to use one set for both the membership test and the ordered output.

Edge cases stay as they are. A critical result with no named objects, or only blank ones, still produces an empty list. `distinct.Count` is then 0, so the `>= 1` guard sends it to `ObjectCount`, and `ConfirmationCount` still yields `Math.Max(1, 0)`, which is 1. A null `AffectedObjects` would throw in the `foreach` just as `SelectMany` throws today, so that behaviour is unchanged too. The mode computation, the threshold comparison and the comments describing them need no change.

Two worked examples. For critical results naming "dbo.A", "DBO.a", "dbo.B", "dbo.C", "dbo.D", "dbo.E" with the default threshold of 5, the present code yields five distinct names and mode `PerObject`. The new loop adds "dbo.A", rejects "DBO.a" because `seen.Add` returns false, then adds the remaining four: the same five names in the same order, still `PerObject`. For a critical result naming only " ", both versions give an empty list, `ObjectCount`, and a confirmation count of 1. For an analysis with no critical result, both give `None` with an empty `Objects`. The new code just returns the same instance each time.

The existing tests already pin the important behaviour: case-insensitive deduplication keeping first-seen spelling and order, the 5-versus-6 threshold boundary, and the blank-only case. A further useful test is that two non-critical analyses both report `None` with empty objects. Another is that non-critical results mixed with critical ones contribute no names.

@@ -14,6 +14,11 @@
     {
         /// <summary>Applies the one-click mode up to this distinct-object threshold, type-to-confirm above it.</summary>
         public const int DefaultPerObjectThreshold = 5;
+
+        // Immutable, so every analysis without a critical result can share it instead of allocating.
+        private static readonly ConfirmationRequirement NoneRequired =
+            new ConfirmationRequirement(ConfirmationMode.None, Array.Empty<string>());
+
         public ConfirmationMode Mode { get; }
         public IReadOnlyList<string> Objects { get; }
 
@@ -30,16 +35,23 @@
         public static ConfirmationRequirement From(AnalysisResult analysis, int perObjectThreshold = DefaultPerObjectThreshold)
         {
             // No critical result means None with an empty list, whatever the threshold.
-            if (!analysis.HasCritical) return new ConfirmationRequirement(ConfirmationMode.None, Array.Empty<string>());
+            if (!analysis.HasCritical) return NoneRequired;
 
             // Blank names are dropped and names differing only in case count once: "dbo.T" and
             // "DBO.t" make one object.
-            var distinct = analysis.Results
-                .Where(r => r.Severity == RuleSeverity.Critical)
-                .SelectMany(r => r.AffectedObjects)
-                .Where(o => !string.IsNullOrWhiteSpace(o))
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToList();
+            // Single pass: the set rejects repeats, the list keeps first-seen spelling and order.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var distinct = new List<string>();
+            foreach (var result in analysis.Results)
+            {
+                if (result.Severity != RuleSeverity.Critical) continue;
+
+                foreach (var name in result.AffectedObjects)
+                {
+                    if (string.IsNullOrWhiteSpace(name)) continue;
+                    if (seen.Add(name)) distinct.Add(name);
+                }
+            }
 
             // Critical results with no named objects give a count of 0 and fall into ObjectCount,
             // not PerObject. Example: 5 objects is PerObject, 6 is ObjectCount.
